During the legend boss challenge the stage title shows only the seconds left. The stones a score is worth appear for the first time on the result panel, when nothing can be done about them. Let the title also show the stones earned so far out of the boss's full reward and, while the fight is still open, the points missing for the next stone. Before the fight it should start from zero. Once the fight is decided the missing points should go, and the title should agree with the result panel. Payouts and the time limit stay as they are.

The title in this mode is built by SetTitle, which formats the rounded-up seconds and the translated unit and hands the string to StageMgr. Nothing about the score gets into it. The worth of a score is worked out in one place only, inside ShowResult, as the boss's gold times the score capped at its hp, divided by that hp and rounded down. So the player learns the exchange rate when the panel opens, at a point where one more hit can no longer be landed.

That matters because the payout is stepped. Rounding down means the last points before a step are worth a whole stone and the points just after it are worth nothing yet. With a clock running, whether to play safe or push for another hit depends on how near the next step is, and at present the player has no way to tell. The numbers needed are already in the file: the script's hp and gold, and the running score in GameOption.

Take a boss with 50,000 hp and 10 gold, a score of 27,300 and 86.4 seconds left. The present SetTitle gives "87초", nothing more. The new one gives "87초  5/10  (+1: 2,700)": 27,300 points are worth 5.46 stones, so five are earned, the sixth costs 30,000 points, and 2,700 are missing. If the fight ends at that score, the title becomes "87초  5/10" and the panel pays 5, as the present formula does.

The title and the panel must never disagree, so I want a single formula behind both. I move the existing expression unchanged into GetStones and let both SetTitle and ShowResult call it. Writing a second version of the proportion for the title would be shorter today, but the first change to the reward rule would then make the title promise something the panel does not pay.

The points for the next stone need the inverse, and its rounding has to go the other way. GetStoneScore takes a number of stones and rounds the needed score up. With 1,000 hp and 3 gold the first stone lies at 333.33 points, so it returns 334. At 333 points GetStones gives 0 and the title says one point is missing; at 334 it gives 1, and the second stone at 667 is 333 points away. Rounding down here would announce the stone one point early and show zero missing while the count had not moved.

A score can exceed the boss's hp, since the formula caps it with Math.Min. At that point the stones equal the full gold, there is no next one, and the parenthesis is left out by the stones < script.gold check. The same check covers a boss with no gold: the title reads 0/0 and the division by gold in GetStoneScore is never reached. A boss with zero hp would now fail as soon as the title is built rather than at the result, but that is broken data which the payout cannot handle today either.

The start needs some care. The first SetTitle comes from NextInit, just before SpawnNpc, and GameOption's legendScore may at that moment still hold the previous challenge's score. Where it is reset is still to be checked; probably the boss or the entry screen does it. I therefore keep the score the title works with in its own field, set it to zero in Init beside the clock, and only copy legendScore into it once Update is running the fight. During the two seconds before the start the title then shows zero stones and what the first one costs, which is a useful thing to read there.

The end needs care too. PlayerDie and NpcDie clear isPlay, after which Update returns early and the title freezes on whatever the last frame wrote. The killing blow's points could be absent from it. Both now go through EndFight, which stops the clock, marks the fight as over and refreshes the title at once. The timeout branch uses the same method, so all three endings leave the title in the same form, without a hint about a stone that can no longer be won.

There is still a gap of 1.5 seconds between a death and the panel, and a pet or the ranked player may probably land a hit in it. ShowResult reads legendScore when it runs, so such a hit counts today and keeps counting. To keep the title in step I refresh it at the start of ShowResult as well. That is also why Update can return straight after Clear on timeout: the title has already been set with zero seconds by then.

I considered putting the stones somewhere other than the title, such as a label of their own, but that needs a new element in the interface and a method on another class. I also considered wording such as "next stone", which would need translated strings for every language. Numbers with "+1" read the same in all of them, and the only translated text remains the unit for seconds that is already in use. Whether the title label is wide enough for the longer string is something to check on a narrow screen.

Outside this class nothing has to move. GameMgr adds this mode as a component for GameModeType.LEGEND_BOSS, and the constructor, the overrides and the arguments given to ShowLegendBossResult keep their shape. The string was already rebuilt every frame during the fight; it becomes somewhat longer, which I accept for a single label.

A test should pin the two conversions against each other: for several hp and gold pairs, including ones that do not divide evenly, the score returned for a stone must pay exactly that stone and one point less must not. Beyond that I would check the title before the start with a leftover score from an earlier run, at full reward, and after each of the three endings, where its stone count must equal the amount on the panel.

@@ -6,6 +6,8 @@
 /// (GameOption.pvpNpc, fighting beside the player as a PlayerNpc) have 120 seconds against a
 /// legend boss. Every hit scores (LegendBoss.OnDamagedEffect); at the end the result panel shows
 /// the score and pays legendary stones: the boss's gold for all of its hp, in proportion for less.
+/// The stage title shows the seconds left, the stones earned so far out of the boss's gold and,
+/// until the fight is decided, the points still missing for the next stone.
 /// </summary>
 public class LegendBossGameMode : BaseGameMode
 {
@@ -15,6 +17,8 @@
     private RankingListInfo npcinfo;
     private float time;
     private bool isPlay;
+    private bool isOver;
+    private int titleScore;
 
     public LegendBossGameMode()
     {
@@ -34,6 +38,8 @@
         int index = Util.Rand(0, ScriptMgr.Instance.legendbossScript.Count);
         script = ScriptMgr.Instance.legendbossScript[index];
         time = LIMIT_TIME;
+        isOver = false;
+        titleScore = 0;
 
         NextInit(index);
 
@@ -82,15 +88,59 @@
         if (time <= 0)
         {
             time = 0;
-            isPlay = false;
+            EndFight();
             Clear();
-        }
+            return;
+        }
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Stops the clock. No further stone can be played for, so the title drops the missing points.
+    /// </summary>
+    private void EndFight()
+    {
+        isPlay = false;
+        isOver = true;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Takes over the current score. Not for use before the fight, when the score may be an old one.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        titleScore = GameOption.Instance.legendScore;
         SetTitle();
     }
 
     private void SetTitle()
     {
-        StageMgr.Instance.SetTitle(string.Format("{0}{1}", Mathf.CeilToInt(time), LanguageMgr.Instance.GetLanguage("초")));
+        int stones = GetStones(titleScore);
+        string title = string.Format("{0}{1}  {2}/{3}", Mathf.CeilToInt(time), LanguageMgr.Instance.GetLanguage("초"), stones, script.gold);
+        if (!isOver && stones < script.gold)
+        {
+            int missing = GetStoneScore(stones + 1) - titleScore;
+            title += string.Format("  (+1: {0:N0})", missing);
+        }
+        StageMgr.Instance.SetTitle(title);
+    }
+
+    /// <summary>
+    /// 25,000 points on a boss of 50,000 hp and 10 gold pay 5 stones.
+    /// </summary>
+    private int GetStones(int score)
+    {
+        return Convert.ToInt32(Math.Floor((double)script.gold * Math.Min(score, script.hp) / script.hp));
+    }
+
+    /// <summary>
+    /// The lowest score that pays the given stones, so it rounds up where GetStones rounds down.
+    /// The boss must have gold.
+    /// </summary>
+    private int GetStoneScore(int stones)
+    {
+        return Convert.ToInt32(Math.Ceiling((double)stones * script.hp / script.gold));
     }
 
     /// <summary>
@@ -129,13 +179,13 @@
 
     public override void PlayerDie(BaseCharacter player)
     {
-        isPlay = false;
+        EndFight();
         Invoke("Failed", 1.5f);
     }
 
     public override void NpcDie(BaseCharacter npc)
     {
-        isPlay = false;
+        EndFight();
         Invoke("Clear", 1.5f);
     }
 
@@ -154,12 +204,15 @@
     }
 
     /// <summary>
-    /// 25,000 points on a boss of 50,000 hp and 10 gold pay 5 stones.
+    /// A hit may still have scored since the fight was decided, so the title is brought up to date
+    /// with the panel.
     /// </summary>
     private void ShowResult()
     {
+        RefreshTitle();
+
         int score = GameOption.Instance.legendScore;
-        int gold = Convert.ToInt32(Math.Floor((double)script.gold * Math.Min(score, script.hp) / script.hp));
+        int gold = GetStones(score);
         UImgr.Instance.ShowLegendBossResult(score.ToString("N0"), gold);
     }
 }
